The grey, skybox-free lighting override only follows the object's lifetime. Disabling the component leaves the scene stuck in the override, and re-enabling it does nothing. Worse, if the component is disabled before its first frame and later destroyed, the restore still runs and writes back a snapshot that was never taken, wiping the scene's lighting. The override should begin when the component is active and end, restoring the scene's settings exactly once, when it is disabled or destroyed. It should begin again when re-enabled. First-time behaviour for a freshly added component must stay the same.

Today the component does its work in two Unity messages. Start calls SaveRenderSettings to copy every listed RenderSettings value into the save fields. It then sets the skybox to null, switches ambientMode to Flat and sets ambientSkyColor to 0.8 grey. OnDestroy unconditionally calls RestoreRenderSettings, which writes all the save fields back. Nothing responds to the component being enabled or disabled, and nothing records whether a snapshot exists.

That gives two faults. The first is a missing feature. The header says the settings are swapped "while this object exists", yet a behaviour's natural on/off switch is its enabled flag. Unticking the component in the inspector, or setting enabled to false from script, leaves the flat grey lighting in place until the object is destroyed. Ticking it back on does nothing either, because Start runs only once.

The second is a real bug in the existing lines. Unity does not call Start on a component that is disabled before its first frame, but it still calls OnDestroy when that component's GameObject has been active. Take a component added and then disabled in the same frame, then destroyed. Start never ran, so the save fields still hold their default values: black transparent colours, zeros and a null skybox. OnDestroy blindly pushes those into RenderSettings, so the scene loses its skybox and ambient lighting for good. The same call path also gives no protection against restoring twice, because nothing marks the snapshot as used.

I want the override to be a begin/end pair with explicit state. I'll add a private overrideActive flag that is true only between a snapshot being taken and it being written back. A new ApplyOverride holds the body that Start has today: snapshot first, then the three RenderSettings assignments. It returns early when overrideActive is already set, so a second apply can never replace the saved scene values with the grey ones. A new ReleaseOverride does the reverse. It returns early when nothing is active, clears the flag, and then calls RestoreRenderSettings. Every trigger goes through those two methods, so the "exactly once" rule lives in one place.

Timing is where care is needed. The obvious move is to apply in OnEnable, but on AddComponent to an active GameObject Unity runs OnEnable right away, while Start waits until just before the next Update. The program's tests add this component with go.AddComponent, and today they see the lighting change at Start, not at the moment of the call. To keep that first-time timing identical, Start stays the place where the first override begins. OnEnable applies only once a private started flag is set, and Start sets that flag before calling ApplyOverride. On first activation OnEnable sees started false and does nothing, then Start applies. After a disable, a later OnEnable sees started true and begins a fresh override.

That fresh override takes a new snapshot, which is the behaviour I want. SaveRenderSettings runs inside ApplyOverride every time. Any lighting edits other code makes while this component is disabled become part of the new snapshot and survive the next restore. I considered keeping the first snapshot for the whole lifetime instead. That would throw away those intermediate edits on re-disable, which would be surprising. The header comment and the summary on SaveRenderSettings both need rewording, because "Start snapshots" and "must run before any change" no longer describe when it runs. The summary on RestoreRenderSettings mentions "changes from Start", which also becomes false and needs to point at ApplyOverride.

For the end of the override, OnDisable calls ReleaseOverride. Unity calls OnDisable on an enabled behaviour just before OnDestroy when it is destroyed, including on scene unload. So the normal destroy path restores in OnDisable, and the restore happens just before the point in teardown where it happened before. I still keep OnDestroy and have it call ReleaseOverride as a fallback. Because the method is guarded, that call is a no-op whenever OnDisable already restored or no snapshot was ever taken. That is exactly the case that corrupts the scene today. Its comment has to change, since "the values saved in Start" is no longer accurate.

Here are two example sequences. First, a component is added to an active object, runs a frame, and is destroyed. Today the path is Start (snapshot, grey), then OnDestroy (restore). Under the new lines it is OnEnable (skipped, started false), then Start (snapshot, grey, overrideActive true), then OnDisable (restore, flag false), then OnDestroy (no-op). The scene ends with its original skybox and ambient values, as before. Second, a component is added, disabled before its first frame, then destroyed. Today OnDestroy writes zeros and a null skybox into RenderSettings. Under the new lines OnDisable and OnDestroy both find overrideActive false and leave the scene untouched.

A third sequence shows the new feature. Enable, then disable, then enable, then disable gives grey, original, grey, original. Each disable restores the snapshot taken at the most recent enable. Today the same sequence stays grey throughout and restores only at destruction.

Some edge cases remain. If a component is disabled before Start and enabled later, Start runs at that point and performs the first apply, and OnEnable is skipped because started is still false. That works, because Unity defers Start until the first frame the behaviour is enabled. Two instances in one scene still interact as they do today: the second snapshots the first one's grey values. Fixing that needs shared static state and is a separate concern, so I leave it alone. The saved skybox and cubemap are still references, as the existing summary says, and nothing here changes that.

No public names change. The class keeps its name, and AddComponent callers get the same first-apply timing and the same restore on destruction. The only difference a caller can notice is new: setting enabled to false now restores the scene lighting, and setting it back to true reapplies the override.

A play-mode test should pin down several things. After one frame the skybox is null and ambientMode is Flat. After enabled = false the original skybox material and ambient mode are back. After enabled = true the override is active again. Destroying an enabled component restores once, and destroying a component that was disabled before its first frame leaves RenderSettings exactly as it was. A further check should change fogColor while the component is disabled, re-enable and disable it, and assert the new fogColor survives.

@@ -1,8 +1,11 @@
 /*
  * Swaps the scene's global render settings to flat grey ambient light with no skybox while this
- * object exists. Start snapshots every listed RenderSettings value into the save fields before
- * changing anything, and OnDestroy writes the whole snapshot back. Any other edits made to these
- * settings in between are overwritten on destroy.
+ * component is enabled and its object exists. Each time the override begins (first in Start, then
+ * on every later re-enable) every listed RenderSettings value is snapshotted into the save fields
+ * before anything changes. When the component is disabled or destroyed the whole snapshot is
+ * written back, exactly once. Other edits made to these settings while the override is active are
+ * overwritten on restore; edits made while the component is disabled are kept and become part of
+ * the next snapshot.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -35,8 +38,15 @@
     private int savereflectionBounces;
     private float savereflectionIntensity;
     private Material saveskybox;
+
+    // True once Start has run. Before that, OnEnable leaves the settings alone so the first
+    // override still begins in Start, as it always has.
+    private bool started;
+    // True while the grey lighting is applied and the save fields hold a snapshot that has not
+    // been written back yet. Prevents restoring a snapshot that was never taken, or restoring twice.
+    private bool overrideActive;
     /// <summary>
-    /// Must run before any RenderSettings change, or the changed values would be what gets
+    /// Runs at the start of every override, before any RenderSettings change, or the changed values would be what gets
     /// restored. ambientProbe is a struct and is copied, but the skybox material and reflection
     /// cubemap are stored as references to the same objects.
     /// </summary>
@@ -67,7 +77,7 @@
     }
     /// <summary>
     /// Writes every field back in the same order it was saved, undoing the skybox and ambient
-    /// changes from Start along with anything else changed since.
+    /// changes made by ApplyOverride along with anything else changed since the snapshot.
     /// </summary>
     void RestoreRenderSettings()
     {
@@ -98,8 +108,35 @@
     // Use this for initialization
     void Start()
     {
+        started = true;
+        ApplyOverride();
+    }
+
+    private void OnEnable()
+    {
+        // Unity calls OnEnable before Start on the first activation; Start handles that one.
+        // Later re-enables begin a fresh override from whatever the settings are at that point.
+        if (started)
+        {
+            ApplyOverride();
+        }
+    }
+
+    /// <summary>
+    /// Snapshots the current settings and switches to flat grey ambient light with no skybox.
+    /// Does nothing if the override is already active, so the snapshot is never replaced by
+    /// the grey values.
+    /// </summary>
+    void ApplyOverride()
+    {
+        if (overrideActive)
+        {
+            return;
+        }
+
         // Called first so the snapshot holds the scene's own settings.
         SaveRenderSettings();
+        overrideActive = true;
 
         // no skybox, pure sun lighting
         // https://docs.unity3d.com/Manual/Skybox.html
@@ -114,10 +151,31 @@
         RenderSettings.ambientSkyColor = new Color(0.8f, 0.8f, 0.8f);
     }
 
+    private void OnDisable()
+    {
+        // Runs when the component or its object is disabled, and also just before OnDestroy when
+        // an enabled component is destroyed, including on scene unload.
+        ReleaseOverride();
+    }
+
     private void OnDestroy()
     {
-        // Runs when the object is destroyed, including on scene unload, returning the lighting to
-        // the values saved in Start.
+        // Fallback only: ReleaseOverride does nothing once OnDisable has restored, or when Start
+        // never ran and no snapshot was taken, so default values are never written back.
+        ReleaseOverride();
+    }
+
+    /// <summary>
+    /// Writes the snapshot back if, and only if, the override is active, then marks it released.
+    /// </summary>
+    void ReleaseOverride()
+    {
+        if (!overrideActive)
+        {
+            return;
+        }
+
+        overrideActive = false;
         RestoreRenderSettings();
     }
 }
